Numbers in Diffusion records depend on the regional settings of whichever machine handles them. Decimal, money and price values are written with the current culture, so a sender set to a comma-decimal culture emits "1,5" where "1.5" is expected. The readers parse decimals and integers with the current culture too, so "124.23" can be rejected or misread on such a machine. Both sides of every numeric field should use one fixed, culture-independent form, so that a value written on one machine reads back as the same number on any other.

The extension class is one half of a wire format. The CreateRecord methods turn a value into the text of a two-field record, and the Parse methods turn that text back into a value on the receiving side. That only works if both halves agree on the exact text. For dates they already do. CreateRecordNVP(DateTime) writes with the "o" format and CultureInfo.InvariantCulture, and CultureInfo is already imported. For numbers the two halves do not agree. Every numeric writer and reader leans on the thread's current culture.

The existing comments admit this. The decimal writer says a comma-separator culture renders 1.5m as "1,5", and that an invariant reader would not parse it. The money writer says the separator still follows the current culture. The decimal reader says "124.23" can fail or misread where comma is the decimal separator. I am not adding a new concern. I am closing the gap those comments describe.

Here is a concrete case. Under a culture such as de-DE, CreateRecordNVP(1.5m, ordinal) produces "1,5". CreateRecordMoneyAmountNVP(2.345m, ordinal) produces "2,35". CreateRecordPriceNVP(1.005m, ordinal) produces "1,01". On the reading side, ParseDecimalRecordNVP("124.23") calls Convert.ToDecimal with the current culture. Under de-DE the "." is the group separator, and NumberStyles.Number allows group separators without checking where they sit. So the call quietly returns 12423 rather than failing. For a price or money field that is the worst kind of error: no exception, no log line, just a wrong number.

The integer paths are less dramatic but have the same cause. CreateRecordNVP(long) and CreateRecordNVP(int) call value.ToString() with no provider. ParseInt64RecordNVP, ParseInt32RecordNVP and ParseReturnCodeRecordNVP call Convert.ToInt64 or Convert.ToInt32 with no provider. The long writer's comment says plain integers render the same in common cultures. That is true of digits, but the negative sign comes from NumberFormatInfo. A culture whose negative sign is not the ASCII hyphen-minus would write a negative value in a form that an invariant reader, or a differently configured one, rejects. A fix that covered decimals but left integers culture-bound would keep the wire format only partly pinned down.

The fix is to pass CultureInfo.InvariantCulture everywhere a number becomes text or text becomes a number. The writers become value.ToString(CultureInfo.InvariantCulture) for long, int and decimal. The two formatted decimal writers become value.ToString("0.00", CultureInfo.InvariantCulture) and value.ToString("0.##", CultureInfo.InvariantCulture). The readers become Convert.ToInt64(value, CultureInfo.InvariantCulture), Convert.ToInt32(value, CultureInfo.InvariantCulture) and Convert.ToDecimal(value, CultureInfo.InvariantCulture). This matches what the DateTime writer already does in the same file, so the class ends up with one rule instead of two.

I prefer the Convert overloads with a provider over switching to long.Parse, int.Parse or decimal.Parse. The Convert overloads keep every behaviour the comments promise apart from the culture. ParseInt64RecordNVP's comment says Convert returns 0 for null instead of throwing, and that an empty string throws FormatException. Convert.ToInt64(string, IFormatProvider) still returns 0 for null and still throws FormatException for "". The same holds for the Int32, ReturnCode and decimal readers. The try/catch blocks, the log messages and the rethrow stay exactly as they are.

I considered a more lenient reader that tries the current culture first and falls back to invariant, or one that accepts both separators. The code itself hints at that option, since the current behaviour "works" on a machine whose culture happens to match the sender's. I reject it. A string like "1,500" is genuinely ambiguous between 1.5 and 1500, and no amount of guessing removes that. The only robust answer is for the format to be fixed. Both halves of it live in this class, so fixing it here fixes it for every field at once.

The formatting rules themselves do not change. "0.00" still pads 3m to "3.00" and still rounds 2.345m to "2.35" away from zero. "0.##" still turns 2.50m into "2.5", 3m into "3" and 1.005m into "1.01". The only difference is that the separator is always ".". Taking the same de-DE examples, the money writer now gives "2.35", the price writer "1.01" and the plain decimal writer "1.5". ParseDecimalRecordNVP("124.23") now returns 124.23 on that machine rather than 12423. On a machine whose culture is already invariant, or en-GB or en-US, every output is identical before and after. So the common deployment sees no difference on the wire.

There is one transition edge case to be honest about. If a sender still running the old code under a comma culture emits "1,5", the new reader parses it with the invariant culture. There "," is a group separator, so it reads 15, not 1.5. Before, a matching comma-culture reader would have read 1.5. This is not a new class of failure. A mismatched pair already produces exactly this error today. But it does mean both ends should move together, which is natural because both ends use this class. I also check that nothing else goes through a culture-sensitive path. CreateRecordNVP(Guid) uses Guid.ToString, which takes no culture. The boolean writer and reader use the literals "T" and "F". The enum parsers use Enum.Parse on names. None of those need touching.

The comments that become false must be rewritten. The long writer's "Uses the current culture" note becomes a statement that the text is written with the invariant culture. The decimal writer's warning about "1,5" becomes a statement that 1.5m is always "1.5". The money and price comments keep their rounding examples but now say the separator is always ".". The decimal reader's warning about misreading "124.23" goes. The Int64 reader's comment gains a short remark that it reads with the invariant culture, matching the writer.

I leave ParseDateTimeRecordNVP alone. Its input is produced by the "o" format, which is already culture-independent. The task here is numeric fields, and widening it would blur what this fix is about. The top-of-class summary describes records as "the value as text" without mentioning culture, so it stays accurate.

Callers see only the behaviour change in the culture-sensitive cases. Every method keeps its name, its this-parameter type, its return type and its exceptions. Any caller passing values today gets the same record shape. On an invariant or English-style machine it also gets the same text.

A test should pin the format down under a hostile culture. The test sets CurrentCulture to de-DE, then checks the following. CreateRecordNVP(1.5m, ...) yields "1.5". CreateRecordMoneyAmountNVP(2.345m, ...) yields "2.35". CreateRecordPriceNVP(2.50m, ...) yields "2.5". ParseDecimalRecordNVP("124.23") returns 124.23m. A round trip of a negative long through CreateRecordNVP and ParseInt64RecordNVP returns the original value. It should also confirm the null and empty-string behaviour the Int64 comment promises: 0 for null, FormatException for "".

@@ -20,8 +20,9 @@
         /// <param name="ordinal">the "Name" in "Name,Value" is the Ordinal</param>
         public static Record CreateRecordNVP(this long value, string ordinal)
         {
-            // Uses the current culture; plain integers render the same in common cultures.
-            return new Record(new[] { ordinal, value.ToString() });
+            // Written with the invariant culture, so the text never depends on the regional
+            // settings of the sending machine (for example a non-ASCII negative sign).
+            return new Record(new[] { ordinal, value.ToString(CultureInfo.InvariantCulture) });
         }
 
         /// <summary>
@@ -31,7 +32,7 @@
         /// <param name="ordinal">the "Name" in "Name,Value" is the Ordinal</param>
         public static Record CreateRecordNVP(this int value, string ordinal)
         {
-            return new Record(new[] { ordinal, value.ToString() });
+            return new Record(new[] { ordinal, value.ToString(CultureInfo.InvariantCulture) });
         }
 
         /// <summary>
@@ -41,9 +42,9 @@
         /// <param name="ordinal">the "Name" in "Name,Value" is the Ordinal</param>
         public static Record CreateRecordNVP(this decimal value, string ordinal)
         {
-            // Current culture: a culture with a comma decimal separator renders 1.5m as "1,5",
-            // which an invariant reader would not parse.
-            return new Record(new[] { ordinal, value.ToString() });
+            // Invariant culture: 1.5m is always rendered as "1.5", whatever the current culture,
+            // so ParseDecimalRecordNVP reads it back on any machine.
+            return new Record(new[] { ordinal, value.ToString(CultureInfo.InvariantCulture) });
         }
 
         /// <summary>
@@ -54,8 +55,8 @@
         public static Record CreateRecordMoneyAmountNVP(this decimal value, string ordinal)
         {
             // Always two decimals, rounded: 3m becomes "3.00", 2.345m becomes "2.35" (away from
-            // zero). The separator still follows the current culture.
-            return new Record(new[] { ordinal, value.ToString("0.00") });
+            // zero). The separator is always "." (invariant culture).
+            return new Record(new[] { ordinal, value.ToString("0.00", CultureInfo.InvariantCulture) });
         }
 
         /// <summary>
@@ -66,8 +67,8 @@
         public static Record CreateRecordPriceNVP(this decimal value, string ordinal)
         {
             // Drops trailing zeros up to two places: 2.50m becomes "2.5", 3m becomes "3", 1.005m
-            // becomes "1.01".
-            return new Record(new[] { ordinal, value.ToString("0.##") });
+            // becomes "1.01". The separator is always "." (invariant culture).
+            return new Record(new[] { ordinal, value.ToString("0.##", CultureInfo.InvariantCulture) });
         }
 
         /// <summary>
@@ -141,8 +142,8 @@
             try
             {
                 // Convert returns 0 for null instead of throwing, but an empty string throws
-                // FormatException.
-                return Convert.ToInt64(value);
+                // FormatException. Read with the invariant culture, matching CreateRecordNVP.
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -160,7 +161,7 @@
         {
             try
             {
-                return Convert.ToInt32(value);
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -180,7 +181,7 @@
             {
                 // Any int converts, even one that matches no defined ReturnCode; no range check is
                 // made.
-                return (ReturnCode)Convert.ToInt32(value);
+                return (ReturnCode)Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -198,9 +199,9 @@
         {
             try
             {
-                // Uses the current culture, so "124.23" can fail or misread where comma is the
-                // decimal separator.
-                return Convert.ToDecimal(value);
+                // Uses the invariant culture, so "124.23" reads as 124.23 whatever the current
+                // culture, matching the decimal CreateRecord methods.
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
